The tooltip location path always lists every entry, from the outermost web down to the item. For an item several folders deep in nested webs this becomes a long line in which the two useful ends are hard to pick out. Let the caller post an optional `MaxItems` value alongside `ItemId`. When the path has more entries than that, keep the outermost entry and the innermost ones up to that number, and show an ellipsis where the rest were. Without `MaxItems`, or with anything other than a whole number of at least 2, the full path must come back exactly as today.

The page collects anchors from the item up through its folders, its list and the webs the user can browse, as the header says, and it writes them outermost first. The only input I see read at the top of `OnInit` is the posted `ItemId`. Nothing there lets a caller say how much of the path it has room for, so the length of the answer depends on how deeply the item is nested and which of the webs above it the user can browse.

The writing loop makes this concrete. It runs from `path.Count - 1` down to 1, wraps each entry in nobr and follows it with the separator, so every collected entry reaches the response. In a tooltip, a reader mostly wants to know which site the item belongs to and what it sits in directly. Those are the two ends of the line, and a long middle pushes them apart.

I want the limit to come from the caller, because only the caller knows how wide its tooltip is. A fixed limit in the page would change what existing callers receive, and a setting would apply one number to every place that asks. An optional form field next to `ItemId` fits how the page already takes its input, and a request that does not post it keeps getting the full path.

The next choice is which entries survive. Cutting the outer end would lose the site, and cutting the inner end would lose the item itself. So I keep one entry at the outer end and give the rest of the allowance to the inner end, where the entries say most about the item. That rule needs at least two entries to make sense, which is why 2 is the smallest accepted value. The ellipsis is not counted, so a limit of 3 gives three real entries plus the marker.

I shorten the list before it is written rather than teaching the loop to skip indexes. The list is ordered innermost first, so the entries to keep are the first `maxItems - 1` and the very last one. Removing `path.Count - maxItems` entries starting at index `maxItems - 1` leaves exactly those, and inserting the marker at the same index puts it between the two ends. The loop then treats the marker as an ordinary entry, with the same nobr wrapper and separator, and its reversal needs no second set of conditions.

Take a path of six entries: file, `2010`, `Reports`, the list, a subsite and the root web, in the order they are collected. Today a request with `MaxItems` set to 3 is answered as if the field were absent: the loop starts at index 5 and the reader sees root, subsite, list, `Reports`, `2010`, file. With the new lines, three entries are removed from index 2 and the marker goes in there, leaving file, `2010`, ellipsis, root. Written in reverse, that reads root, ellipsis, `2010`, file.

A shorter example shows the boundary. For file, folder, list and web with a limit of 4, the count equals the limit, the method returns at once and all four entries are written as they are now. With a limit of 2, two entries are removed from index 1, and the result reads web, ellipsis, file. With a limit of 3 only the list is dropped, and the marker takes its place. That saves width but not an entry, and I accept it because a special case for a single omission would make the limit mean two different things.

Bad input deserves some thought, since the value is typed by whoever writes the calling script. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits count and the server's regional settings play no part. A missing field, an empty one, a sign, letters, a number too large for an `int`, or a field posted twice and joined with a comma all fail to parse. Those, like 0 and 1, mean no limit. I prefer that to an error text, because the path is still correct and useful when the hint about its length is not.

For the no-limit case I return `int.MaxValue` instead of a zero or a nullable value. The single comparison `path.Count <= maxItems` then covers both an absent limit and a path that already fits, and it also covers an empty path, so the removal is never attempted on a list too short for it. Once past that check, the limit is at least 2 and the count is greater than the limit, which keeps both the start index and the number to remove in range.

The marker is written as a numeric character reference, in the same manner as the `&#160;` already in the loop, so it does not depend on the encoding of the response. It is plain text and not a link, since it stands for several places at once. I thought about listing the omitted names in a title attribute, but the list holds finished anchors, not names, so that would mean carrying a second list through the collection code for little gain inside something that is already a tooltip.

Little else has to move. The header comment describes the path as written whole, so it needs a sentence on the new field, and the comment above the loop should say that the marker is written like any other entry. `DocumentPicker` creates a `LinkToObjectCollectionFactory`, and this work does not involve that class. The tooltip script probably has to start posting `MaxItems` before anybody sees a shorter line, and that remains a separate step.

Tests should pin down the unlimited case first: no field, an empty one, `abc`, `-3`, `0` and `1` must all give the same output as today for the same item. After that, the six-entry path with 3 should give root, ellipsis, `2010`, file in that order, a limit equal to the count should leave the path alone, and a limit of 2 should leave only the two ends around the marker. One check that the marker carries the nobr wrapper and separator would guard the formatting.

@@ -1,15 +1,17 @@
 /*
  * Page that returns a location path for a linked item, used by the tooltip script. It deserializes
  * the posted `ItemId` and collects anchors from the item up through its folders, its list and the
- * webs the user can browse. It writes them outermost first, joined by "&gt;". Known failures
- * become localized messages and other exceptions become their encoded text. A `ProxyPage` response
- * always starts with "s". The factory below creates the collection type that `DocumentPicker`
- * uses.
+ * webs the user can browse. It writes them outermost first, joined by "&gt;". The optional posted
+ * `MaxItems` shortens a longer path: the outermost entry and the innermost ones stay, and an
+ * ellipsis stands for the entries between them. Known failures become localized messages and other
+ * exceptions become their encoded text. A `ProxyPage` response always starts with "s". The factory
+ * below creates the collection type that `DocumentPicker` uses.
  */
 using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CysaRix.SiteColumns.Resources.RunTime;
 
@@ -18,6 +20,18 @@
     public class ProxyPage : System.Web.UI.Page
     {
 
+        // Optional posted field: the largest number of path entries to write.
+        private const string MaxItemsField = "MaxItems";
+
+        // The smallest accepted limit. It leaves room for both ends of the path.
+        private const int MinItems = 2;
+
+        // Used when no usable limit is posted; the whole path is written.
+        private const int NoLimit = int.MaxValue;
+
+        // Written in place of the entries left out of a shortened path.
+        private const string OmittedEntries = "&#8230;";
+
         protected override void OnInit(EventArgs e)
         {
             string result = "";
@@ -25,6 +39,8 @@
             // Read from the posted form. If it is missing or empty, only the leading "s" is
             // written.
             string uniqFileData = Request.Form["ItemId"];
+            // Optional. Without a usable value the path is written in full.
+            int maxItems = ReadMaxItems(Request.Form[MaxItemsField]);
             if (!string.IsNullOrEmpty(uniqFileData))
             {
                 CysaRix.SharePoint.Common.SPObject uniqFile = null;
@@ -97,12 +113,16 @@
                                 SPHttpUtility.HtmlEncode(web.Title)));
                         }
 
+                        //leave out the middle of a path that is longer than the caller wants
+                        ShortenPath(path, maxItems);
+
                         //make string
                         if (path.Count > 0)
                         {
                             // Writes in reverse. For example, path [file, folder, list, web] gives
                             // "web &gt; list &gt; folder &gt; file". Each entry is wrapped in
                             // nobr, and every one except the last is followed by the separator.
+                            // The ellipsis of a shortened path is written like any other entry.
                             for (int i = path.Count - 1; i > 0; i--)
                             {
                                 sb.Append("<nobr>").Append(path[i]).Append("&#160;&gt;").Append("</nobr>").Append(" ");
@@ -140,6 +160,41 @@
             Response.Write("s");
             Response.Write(result);
             Response.Flush();
+        }
+
+        /// <summary>
+        /// Reads the posted limit. Only plain digits are accepted. A missing or malformed value,
+        /// or one below `MinItems`, means that the path is not limited.
+        /// </summary>
+        private static int ReadMaxItems(string value)
+        {
+            int maxItems;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxItems) ||
+                maxItems < MinItems)
+            {
+                return NoLimit;
+            }
+
+            return maxItems;
+        }
+
+        /// <summary>
+        /// Reduces the path to `maxItems` entries and puts an ellipsis where the others were.
+        /// The ellipsis itself is not counted. A path that fits is left as it is.
+        /// </summary>
+        private static void ShortenPath(List<string> path, int maxItems)
+        {
+            if (path.Count <= maxItems)
+            {
+                return;
+            }
+
+            // The path is innermost first, so the last element is the outermost one. It stays,
+            // together with the first `maxItems - 1` elements. For example, with a limit of 3,
+            // [file, folder2, folder1, list, web] becomes [file, folder2, ellipsis, web].
+            int firstOmitted = maxItems - 1;
+            path.RemoveRange(firstOmitted, path.Count - maxItems);
+            path.Insert(firstOmitted, OmittedEntries);
         }
 
         public class CategoryException : Exception
